The pointer highlight on the main button looks pasted on. It is added as a flat Gaussian blob after the face has been shaded, so it ignores the relief: where the bevel bends and splits the chrome into coloured fringes, the pointer's glow passes over it untouched, and the rim does not react to the pointer at all. The highlight should behave like something the chrome reflects. It should bend and fringe through the bevel the way the sheen does, and the rim on the pointer's side should catch its light. With no pointer over the button, the rendering must stay exactly as it is.

Today Render works out the pointer position in texture pixels. It maps MousePos from -1..1 onto the width, flips y so that +1 is the top row, and fixes glowRadius at 0.45 of the height. Inside the loop, after Shade has produced the dispersed chrome colour, a separate MouseActive block adds exp(-|d|²) times 0.12 (light) or 0.22 (dark) to every channel, with blue getting 5% more. Here d is the pixel's offset from the pointer divided by glowRadius. That addition happens in plain screen space, after the dispersion is finished.

That ordering is the cause. Shade samples Chrome three times, at uv plus the bevel offset scaled by 1.0, 1.4 and 1.8. That is how the sheen band and the soft horizontal bands get their red-to-blue fringe near the outline. The pointer glow never goes through those displaced lookups, so over the bevel it is one smooth colourless lump sitting on a surface whose every other feature is refracted. The fixed rim light also comes only from above (slope times -normal.Y), and nothing about the rim depends on where the pointer is.

I want the glow to be part of what the chrome shows, so it has to be evaluated inside Shade at each channel's displaced uv. Working in uv instead of pixels means the glow needs the texture's aspect, so that it stays round in pixels. The file already notes that uv is stretched 4.4 times horizontally for the bevel offset. For the glow I take width over height from the actual arguments, so a texture of any size keeps a circular glow. The algebra works out exactly. The old d is (uv − mouseUv)·(width, height) / (0.45·height), which equals (uv − mouseUv)·(width/height, 1) / 0.45. At an undisplaced uv the new glow therefore matches the old one.

The pointer now carries three values: its uv, the aspect, and a strength. These go down through Shade, which is private and called only from Render, so the parameter list can change freely. I bundle them into a small private readonly record struct, PointerLight. It has a Glow method that returns zero at once when Strength is zero, and a DirectionFrom method for the rim term. The file-scoped namespace means record structs are available. I think a struct reads better than three loose parameters threaded through Shade, and keeping the Gaussian in one place means the face and the rim cannot drift apart. I considered handing the glow to Chrome itself and summing it into tone there. That would lose the blue tint, though, because Chrome returns a single float and does not know which channel it is producing. So Shade adds the glow per channel and scales the blue one by 1.05, just as the old block did.

The strength folds in what MouseActive and IsLight decided before. It is 0.12 in light mode and 0.22 in dark mode while the pointer is active, and 0 otherwise. Because Glow returns an exact 0f when strength is zero, adding it changes nothing at all when the pointer is away. The rim term is multiplied by that same glow, so it is also an exact zero. The picture with no pointer is bit-for-bit what it is today, and any existing test that renders without MouseActive keeps its bytes.

For the rim I treat the pointer as a light hovering over the face. The bevel slopes down towards the outline, so the part of the rim that should light up is the one beyond the pointer: the slope whose inward direction points back at the pointer. The facing factor is Saturate of minus the dot product of the outward normal with the unit direction from the pixel to the pointer, measured in pixel proportions. I weight it by slope, so it only lives on the bevel. I also weight it by the glow at the undisplaced uv, so only rim near the pointer responds, and scale it by half. When the pointer sits exactly on a pixel, DirectionFrom returns zero instead of dividing by zero, and facing becomes zero there. If the pointer lies outside the pill, for example in a corner of the bounding rectangle, the nearby rim points outward towards it and facing clamps to zero. Only rim on the far side then brightens, weakly, through the Gaussian falloff. I accept that.

The processing stripes and the disabled flattening still run after Shade, in the same order as before, so they still act on a colour that includes the pointer's light. That matches the old order, where the glow was added before them too.

Here is an example in the dark theme with MousePos at (0, 0) on the 528 by 120 texture, with BevelWidth set to 2 so that bevel is 8 texels. Take the top-rim pixel in the centre column at y = 0.5. Its uv is (0.5, 0.0042), its normal is (0, -1) and its depth is 0.5. Today it gets exp(-(59.5/54)²) · 0.22 ≈ 0.065 added equally to red and green, and 0.068 to blue. Under the new code, slope is 0.9375 and bend about 0.079. The offset is (0, 0.079), so red, green and blue sample at y ≈ 0.083, 0.115 and 0.147. Their glows come to about 0.093, 0.106 and 0.118·1.05 ≈ 0.125. The highlight now fringes towards blue where the bevel bends it. The rim faces the pointer fully (facing 1), so it also gets 0.9375 · 0.065 · 0.5 ≈ 0.031 of grey on all channels.

The centre pixel itself is at depth well beyond the bevel, so slope and offset are zero there. All three channels get the full 0.22 (blue 0.231), the same as before apart from the order in which the floats are summed. The same holds for the whole flat interior of the face. The difference is confined to the bevel band.

Some comments have to follow the change. The Render comment that describes the pointer in texture pixels is replaced by one describing it in uv. The glow comment moves into the summary of PointerLight. Shade's summary gains a sentence saying that the glow is reflected and fringed, and that the rim beyond the pointer catches it.

Callers see no signature change. OuterOrButton and the tests both call Render with pixels, width, height, uniforms and time, and both still compile and run. Only the pixels over the bevel near an active pointer change, which is the point of the task.

A test should pin three things. With MouseActive false, the output must equal a render made before the change, or at least one made with a pointer set far away. With the pointer active, a pixel deep inside the face must get a glow matching the Gaussian formula. On the bevel between the pointer and the outline, the blue byte's increase over the pointer-less render should exceed the red byte's. A fourth check could show that a rim pixel on the side away from the pointer gains less than the mirror-image pixel on the pointer's side.

@@ -21,9 +21,12 @@
         var centre = new Vector2(width * 0.5f, height * 0.5f);
         var bevel = MathF.Max(1f, u.BevelWidth * TexelsPerButtonPixel);
         var phase = time * u.Speed;
-        // The pointer in texture pixels: -1..1 maps onto the width, and +1 is the top row.
-        var mouse = new Vector2((u.MousePos.X + 1f) * 0.5f * width, (1f - u.MousePos.Y) * 0.5f * height);
-        var glowRadius = height * 0.45f;
+        // The pointer as a light over the face, in uv: MousePos runs -1..1 across the width, and +1
+        // is the top row. The light is off (zero strength) while the pointer is away.
+        var pointer = new PointerLight(
+            new Vector2((u.MousePos.X + 1f) * 0.5f, (1f - u.MousePos.Y) * 0.5f),
+            (float)width / height,
+            u.MouseActive ? (u.IsLight ? 0.12f : 0.22f) : 0f);
 
         for (var y = 0; y < height; y++)
         {
@@ -51,15 +54,9 @@
 
                 var normal = dist > 0.0001f ? toEdge / dist : Vector2.Zero;
                 var uv = new Vector2((x + 0.5f) / width, (y + 0.5f) / height);
-                var color = Shade(uv, normal, -edge, bevel, phase, u);
-
-                if (u.MouseActive)
-                {
-                    // A Gaussian glow about 0.45 of the height wide, strongest under the pointer.
-                    var d = (new Vector2(x + 0.5f, y + 0.5f) - mouse) / glowRadius;
-                    var glow = MathF.Exp(-d.LengthSquared()) * (u.IsLight ? 0.12f : 0.22f);
-                    color += new Vector3(glow, glow, glow * 1.05f);
-                }
+                // Shade reflects the pointer's glow in the chrome, so it bends and splits through
+                // the bevel along with everything else on the face.
+                var color = Shade(uv, normal, -edge, bevel, phase, pointer, u);
 
                 if (u.IsProcessing && u.IsEnabled)
                 {
@@ -90,9 +87,12 @@
     /// The face's colour at uv. Within the bevel (depth below its width) the surface slopes towards
     /// the outline, so the chrome behind it is seen displaced along the outward normal, and each
     /// channel by a different amount: red least, blue most, which gives the coloured fringe.
+    /// The pointer's glow is part of what the chrome reflects, so each channel picks it up at its
+    /// own displaced position and it fringes at the bevel the way the sheen does; the part of the
+    /// rim beyond the pointer also catches its light.
     /// </summary>
     private static Vector3 Shade(Vector2 uv, Vector2 normal, float depth, float bevel, float phase,
-        ChromeDispersionUniforms u)
+        PointerLight pointer, ChromeDispersionUniforms u)
     {
         // slope is 1 at the outline and 0 at the inner edge of the bevel.
         var slope = 1f - MeshGradientEval.Saturate(depth / bevel);
@@ -101,15 +101,24 @@
         // look alike in both directions.
         var offset = -new Vector2(normal.X / 4.4f, normal.Y) * bend;
 
-        var r = Chrome(uv + offset * 1.0f, phase, u);
-        var g = Chrome(uv + offset * 1.4f, phase, u);
-        var b = Chrome(uv + offset * 1.8f, phase, u);
+        var uvR = uv + offset * 1.0f;
+        var uvG = uv + offset * 1.4f;
+        var uvB = uv + offset * 1.8f;
+        // The glow keeps its slightly cool tint: blue gets 5% more of it.
+        var r = Chrome(uvR, phase, u) + pointer.Glow(uvR);
+        var g = Chrome(uvG, phase, u) + pointer.Glow(uvG);
+        var b = Chrome(uvB, phase, u) + pointer.Glow(uvB) * 1.05f;
         var color = new Vector3(r, g, b);
 
         // Light from above: the upper rim catches it and the lower rim falls into shade. Pixel y
         // grows downwards, so an upward normal has a negative y.
         var rim = slope * -normal.Y;
         color += new Vector3(rim * (u.IsLight ? 0.06f : 0.14f));
+
+        // The pointer lights the rim on its own side: the slope whose inward direction points back
+        // at it, weighted by how close the pointer is.
+        var facing = MeshGradientEval.Saturate(-Vector2.Dot(normal, pointer.DirectionFrom(uv)));
+        color += new Vector3(slope * facing * pointer.Glow(uv) * 0.5f);
         return color;
     }
 
@@ -132,4 +141,33 @@
         tone += MathF.Exp(-band * band) * u.Sheen * (u.IsLight ? 0.05f : 0.16f);
         return tone;
     }
+
+    /// <summary>
+    /// The pointer as a soft light over the face: a Gaussian glow about 0.45 of the height wide,
+    /// centred at Uv. Aspect is the texture's width over its height, so the glow is round in
+    /// pixels although uv is not. Strength is zero while the pointer is away.
+    /// </summary>
+    private readonly record struct PointerLight(Vector2 Uv, float Aspect, float Strength)
+    {
+        public float Glow(Vector2 uv)
+        {
+            if (Strength <= 0f)
+            {
+                return 0f;
+            }
+
+            var d = (uv - Uv) * new Vector2(Aspect, 1f) / 0.45f;
+            return MathF.Exp(-d.LengthSquared()) * Strength;
+        }
+
+        /// <summary>
+        /// Unit direction from uv towards the pointer in pixel proportions; zero right under it.
+        /// </summary>
+        public Vector2 DirectionFrom(Vector2 uv)
+        {
+            var d = (Uv - uv) * new Vector2(Aspect, 1f);
+            var length = d.Length();
+            return length > 0.0001f ? d / length : Vector2.Zero;
+        }
+    }
 }
